Each story-mode button press does work it doesn't need to. Stepping the level up or down with the developer buttons redraws the whole slot panel: every label and all seven icons, although only the level changed. In developer mode, every press of the story mode button also searches the whole scene for the two level buttons. At startup each control is looked up by its full path from the scene root. The menu should find its controls once, under their own forms, and refresh only the level after a level step. What the screen shows must not change.

The slot controller builds its references in Start. For each control it passes a full path such as "GUIMenu/frmSlotSelection/lscore" to GameObject.Find. I count 28 of these scene-level lookups. Only the first one, for "GUIMenu" itself, needs to search the scene. Every other path repeats the same root, and all but the two loading-panel paths add one of three form names. Each control could be reached by stepping from an already-resolved form transform straight to its child.

The same pattern shows up at click time. BTStoryMode_OnClick, when GUIManagerMenu.DeveloperMode is on, calls GameObject.Find twice, for btlevelup and btleveldown. So in developer mode every entry into story mode pays for two path searches, after the menu has already resolved the form those buttons live in.

The clearest waste is in LevelUp and LevelDown. The GUI manager gets this component from the "GUIManagerMenu" object and calls LevelUp and LevelDown from the developer buttons, so they can be pressed many times in a row. Each call changes only CurrentStory.level and then calls displaystory. That method rewrites seven label texts: score, life, level, powerup, date, coin and caramella. It also calls SetActive on imgcaramella and on the six letter images, which means six CollectLettera.IsCollected checks. Each UILabel text assignment probably marks the label for a rebuild. That work is repeated for values that cannot have changed.

Take a slot at level 3. A LevelUp today raises it to 4, then performs seven text assignments, six IsCollected calls and seven SetActive calls. After the change the same press raises it to 4 and performs a single assignment to llevel.text with LevelManager.LevelToString(4). LevelDown from 0 still does nothing, because the guard stays. LevelDown from 1 sets level 0 and updates only llevel. The level label gets exactly the value displaystory would have written for it. The other labels and icons keep what they showed, which already matched the story.

I put the level refresh in a small private method and call it from both LevelUp and LevelDown. I leave displaystory alone. It takes a StoryModeInfo parameter and still has to redraw everything when a slot is loaded, erased or downloaded, so bending it toward partial updates would make those callers harder to read.

For the lookups, the approach is to resolve GUIMenu once, as today. Then I resolve its three forms, frmMain, frmSlotSelection and frmSlotSync, with Transform.Find on the menu transform. Every control comes from a relative Transform.Find on its form. The loading panel hangs directly off the menu, so it and its animator come from the menu transform with the paths "pnlloading" and "pnlloading/sloading/spriteloading". Transform.Find accepts slash-separated paths, so the nested animator needs no extra step. A small generic helper does the find-then-GetComponent pair, which keeps each line as short as the old ones. The image fields are GameObjects, so those use the form's Find plus .gameObject directly.

I also considered keeping GameObject.Find and only caching the two developer buttons. That would leave the startup searches untouched, and they share the same cause: the full path is searched from the root for every control. The forms are already the natural grouping in the hierarchy. Resolving each form once and walking down from it fixes all of them with one consistent pattern.

The two level buttons become fields of type Transform, resolved in Start from the selection form, and BTStoryMode_OnClick activates them through those fields. I store the Transform rather than the GameObject for a reason. If a build has no such buttons, Start would then not fail on a .gameObject dereference. The failure would come at the developer-mode click instead, and today the code also fails there with a null from GameObject.Find. So the failure point for a missing button stays where it was.

There is one behavioural nuance. GameObject.Find only returns active objects, while Transform.Find also returns inactive children. Every path that resolves today still resolves to the same object, because the hierarchy is the same and the activation loop still runs first. The new lookups are therefore at least as permissive. One case probably improves: if frmSlotSelection were inactive at the moment of the developer-mode click, the old search would return null and the call would throw. The cached references avoid that, since they were found while the forms were active in Start.

The activation loop over GuiMenu.transform stays. Other parts of the menu probably rely on every form having been active once at startup, and removing it is not what this task is about. The comment above it claims the loop exists because GameObject.Find needs active objects. That reason no longer applies to the lookups below, so I rewrite the comment: the loop still runs, and the lookups now walk from the cached form transforms.

The comment on pnlloading and every registration of onClick handlers stay as they are. The field names stay too: btslota, lscore, pnlloading and the rest are unchanged, so nothing outside that relies on them can break. LevelUp and LevelDown keep their public signatures, and the GUI manager's calls compile and behave as before. The only difference those callers can observe is that the other labels are not rewritten.

Edge cases I check: a misspelled child name now throws a NullReferenceException at the GetComponent call inside the helper, where before it threw at the GetComponent on the null result of GameObject.Find. The same moment, the same exception. For the image fields a missing child used to leave a null field that failed later in displaystory. Now it fails in Start, which is earlier and easier to trace, and the scene should not be missing those objects anyway.

A test in play mode should pin three things. After Start every reference is non-null and equals what the old full-path search returned. LevelUp followed by LevelDown leaves llevel.text equal to LevelManager.LevelToString of the current level while the score, coin and date labels keep their text. In developer mode, entering story mode shows both level buttons without any scene search.

@@ -52,6 +52,9 @@
 
     StoryModeInfo CurrentStory;
 
+    Transform btlevelup;
+    Transform btleveldown;
+
     /// <summary>
     /// Static, so the last compared timestamps persist across instances; BTSyncDirection_OnClick
     /// reads them after the status request has filled them in.
@@ -78,53 +81,63 @@
     // Use this for initialization
     void Start()
     {
-        // GameObject.Find only finds active objects, so every child of GUIMenu is activated before
-        // the path lookups below; otherwise a hidden form would make Find return null.
+        // Every child of GUIMenu is still activated here at startup. The lookups below start from
+        // the form transforms resolved once, so each one walks a single form instead of searching
+        // the whole scene by full path.
         GameObject GuiMenu = GameObject.Find("GUIMenu");
         foreach (Transform item in GuiMenu.transform)
         {
             item.gameObject.SetActive(true);
         }
 
-        btstorymode = GameObject.Find("GUIMenu/frmMain/btstorymode").GetComponent<UIButton>();
-        btslota = GameObject.Find("GUIMenu/frmSlotSelection/btslota").GetComponent<UIButton>();
-        btslotb = GameObject.Find("GUIMenu/frmSlotSelection/btslotb").GetComponent<UIButton>();
-        btslotc = GameObject.Find("GUIMenu/frmSlotSelection/btslotc").GetComponent<UIButton>();
-
-        lscore = GameObject.Find("GUIMenu/frmSlotSelection/lscore").GetComponent<UILabel>();
-        llife = GameObject.Find("GUIMenu/frmSlotSelection/llife").GetComponent<UILabel>();
-        lcoin = GameObject.Find("GUIMenu/frmSlotSelection/lcoin").GetComponent<UILabel>();
-        llevel = GameObject.Find("GUIMenu/frmSlotSelection/llevel").GetComponent<UILabel>();
-        lpowerup = GameObject.Find("GUIMenu/frmSlotSelection/lpowerup").GetComponent<UILabel>();
-        lcaramella = GameObject.Find("GUIMenu/frmSlotSelection/lcaramella").GetComponent<UILabel>();
-        ldate = GameObject.Find("GUIMenu/frmSlotSelection/ldate").GetComponent<UILabel>();
-
-        imglettera5 = GameObject.Find("GUIMenu/frmSlotSelection/imglettera5");
-        imglettera4 = GameObject.Find("GUIMenu/frmSlotSelection/imglettera4");
-        imglettera3 = GameObject.Find("GUIMenu/frmSlotSelection/imglettera3");
-        imglettera2 = GameObject.Find("GUIMenu/frmSlotSelection/imglettera2");
-        imglettera1 = GameObject.Find("GUIMenu/frmSlotSelection/imglettera1");
-        imglettera0 = GameObject.Find("GUIMenu/frmSlotSelection/imglettera0");
-        imgcaramella = GameObject.Find("GUIMenu/frmSlotSelection/imgcaramella");
+        Transform tmenu = GuiMenu.transform;
+        Transform tmain = tmenu.Find("frmMain");
+        Transform tselection = tmenu.Find("frmSlotSelection");
+        Transform tsync = tmenu.Find("frmSlotSync");
+
+        btstorymode = FindChild<UIButton>(tmain, "btstorymode");
+        btslota = FindChild<UIButton>(tselection, "btslota");
+        btslotb = FindChild<UIButton>(tselection, "btslotb");
+        btslotc = FindChild<UIButton>(tselection, "btslotc");
+
+        lscore = FindChild<UILabel>(tselection, "lscore");
+        llife = FindChild<UILabel>(tselection, "llife");
+        lcoin = FindChild<UILabel>(tselection, "lcoin");
+        llevel = FindChild<UILabel>(tselection, "llevel");
+        lpowerup = FindChild<UILabel>(tselection, "lpowerup");
+        lcaramella = FindChild<UILabel>(tselection, "lcaramella");
+        ldate = FindChild<UILabel>(tselection, "ldate");
+
+        imglettera5 = tselection.Find("imglettera5").gameObject;
+        imglettera4 = tselection.Find("imglettera4").gameObject;
+        imglettera3 = tselection.Find("imglettera3").gameObject;
+        imglettera2 = tselection.Find("imglettera2").gameObject;
+        imglettera1 = tselection.Find("imglettera1").gameObject;
+        imglettera0 = tselection.Find("imglettera0").gameObject;
+        imgcaramella = tselection.Find("imgcaramella").gameObject;
+
+        // The developer level buttons are resolved once here, instead of on every story mode click.
+        btlevelup = tselection.Find("btlevelup");
+        btleveldown = tselection.Find("btleveldown");
 
         CurrentStory = gameObject.GetComponent<StoryModeInfo>();
 
-        lcloud = GameObject.Find("GUIMenu/frmSlotSync/lcloud").GetComponent<UILabel>();
-        ldevice = GameObject.Find("GUIMenu/frmSlotSync/ldevice").GetComponent<UILabel>();
-
-        btsync = GameObject.Find("GUIMenu/frmSlotSelection/btsync").GetComponent<UIButton>();
-        bteraseslot = GameObject.Find("GUIMenu/frmSlotSelection/bteraseslot").GetComponent<UIButton>();
-
-        btstartgame = GameObject.Find("GUIMenu/frmSlotSelection/btstartgame").GetComponent<UIButton>();
-
-        btdevicetocloud = GameObject.Find("GUIMenu/frmSlotSync/btdevicetocloud").GetComponent<UIButton>();
-        btcloudtodevice = GameObject.Find("GUIMenu/frmSlotSync/btcloudtodevice").GetComponent<UIButton>();
-
-        pnlloading = GameObject.Find("GUIMenu/pnlloading").GetComponent<UIPanel>();
+        lcloud = FindChild<UILabel>(tsync, "lcloud");
+        ldevice = FindChild<UILabel>(tsync, "ldevice");
+
+        btsync = FindChild<UIButton>(tselection, "btsync");
+        bteraseslot = FindChild<UIButton>(tselection, "bteraseslot");
+
+        btstartgame = FindChild<UIButton>(tselection, "btstartgame");
+
+        btdevicetocloud = FindChild<UIButton>(tsync, "btdevicetocloud");
+        btcloudtodevice = FindChild<UIButton>(tsync, "btcloudtodevice");
+
+        pnlloading = FindChild<UIPanel>(tmenu, "pnlloading");
         // The loading overlay stays hidden until a sync request starts; each request coroutine
         // hides it again when it ends.
         pnlloading.enabled = false;
-        animloading = GameObject.Find("GUIMenu/pnlloading/sloading/spriteloading").GetComponent<Animator>();
+        animloading = FindChild<Animator>(tmenu, "pnlloading/sloading/spriteloading");
         animloading.enabled = false;
 
 
@@ -144,15 +157,32 @@
         btstartgame.onClick.Add(new EventDelegate(BTStartGame_OnClick));
     }
 
+    /// <summary>
+    /// Resolves a path below an already found transform, so only that branch is walked.
+    /// </summary>
+    private static T FindChild<T>(Transform piparent, string pipath) where T : Component
+    {
+        return piparent.Find(pipath).GetComponent<T>();
+    }
+
     // Update is called once per frame
     void Update()
     {
 
     }
+
+    /// <summary>
+    /// Level steps change nothing but the level, so only its label is refreshed.
+    /// </summary>
+    private void displaylevel()
+    {
+        llevel.text = LevelManager.LevelToString(CurrentStory.level);
+    }
+
     public void LevelUp()
     {
         CurrentStory.level++;
-        displaystory(CurrentStory);
+        displaylevel();
     }
 
 
@@ -164,7 +194,7 @@
         if (CurrentStory.level > 0)
         {
             CurrentStory.level--;
-            displaystory(CurrentStory);
+            displaylevel();
         }
     }
 
@@ -178,8 +208,8 @@
     {
         if(GUIManagerMenu.DeveloperMode)
         {
-            GameObject.Find("GUIMenu/frmSlotSelection/btlevelup").SetActive(true);
-            GameObject.Find("GUIMenu/frmSlotSelection/btleveldown").SetActive(true);
+            btlevelup.gameObject.SetActive(true);
+            btleveldown.gameObject.SetActive(true);
         }
         GUIManagerMenu.CurrentGuiManager.PlayClickSound();
         GUIManagerMenu.CurrentGuiManager.GoToStoryMode();
